Scanning a document for one text color does far more work than its answer needs. Every run in a section has its text assembled even when that run is plain black and black is not the color asked for. Every run and table also climbs all its ancestors to learn whether it sits inside a field, and wanted runs in a paragraph are read twice. On long documents, which are mostly black text, this dominates the scan. Make it cheaper, with the same places, run totals and list of other colors as today.

The cost sits in the per-section tally. For each run outside a `fieldBegin`, the loop first calls `Plain`, trims the result to see whether it is blank, asks `isWanted`, and then looks up the same `charPrIDRef` again to get `key`. Only after that does it find out whether the run matters. A black run, when black is not wanted, touches neither `orphans` nor `palette`, so all the string work done for it is thrown away. In an ordinary document that is probably most of the runs.

The second cost is the field filter. `Boxed` asks for any `fieldBegin` ancestor, and for an element that has none the answer only comes after climbing to the top of the tree. That is the usual case, so nearly every run and every `tbl` pays for its full depth. Runs inside nested tables pay most, since each level of nesting adds several ancestors.

The third is in `collect`. It goes over the paragraph's runs once to build `joined` and once more to count `hits`, and calls `isWanted` and `Plain` afresh each time. Keeping the wanted texts in one list gives both answers. Blank wanted runs have to stay in that list, because the joined text includes them while the hit count does not.

For the tally I look up the color first and skip the run when it is neither wanted nor a non-black color. The lookup must not default to black any more. An unmapped style id currently never matches in `isWanted`, even when the caller asks for `#000000`, yet it is treated as black for the palette. Leaving `key` null for such a run keeps both facts: it is not equal to `want`, and it is skipped. A run mapped to real black while black is wanted still reaches `orphans++`.

For the field filter I considered a recursive walk or an explicit stack that refuses to enter a `fieldBegin`. Nested iterators make each result pass through every level, and a stack needs children pushed in reverse, which costs a buffer per element. `Descendants` already walks in document order, so it is enough to remember the last `fieldBegin` met. While one is remembered, an element is checked for having it as an ancestor; the first element outside clears it, and a preorder walk never comes back into that subtree. Elsewhere the test is one null check. A root that is itself a `fieldBegin` starts out remembered, so everything below it is still excluded. `Boxed` is internal and probably has users in other files, so it stays.

Take `want` as `#FF0000` and a paragraph with red "Hello", black " world" and a red single space. Today `joined` is "Hello " and `hits` is 1, after both passes test all three runs and each red text is built twice. With one list the texts are "Hello" and " ", giving the same join and the same 1. In the tally, `orphans` rises by 1 either way, but " world" is no longer assembled. A blue run "a b" still adds 2 to its color's count.

One consequence follows from the branch. The wanted color currently collects characters in `palette` and is filtered out just before the top ten are taken. Once a wanted run only raises `orphans`, that color never enters the dictionary, so the filter has nothing left to drop and can go. Ties keep their order, because the sort is stable and the other colors are still inserted in the sequence they are first met. `HwpComService` hands `Read` a zip and a color and sees no difference.

Tests should pin equality of results rather than speed. Useful cases are a run inside a `fieldBegin` followed by one right after it, two fields in a row, a table inside a field so that table numbering is checked, and a wanted blank run between wanted words. I also want `#000000` as the requested color with one mapped black run and one run whose style id is missing, where only the first may count.

@@ -50,12 +50,11 @@
 		int placed = 0;
 		void collect(XElement p, ColorPlace at)
 		{
-			string joined = string.Concat(from r in p.Elements(Hp + "run")
-				where isWanted(r)
-				select Plain(r));
+			List<string> texts = p.Elements(Hp + "run").Where(isWanted).Select(Plain).ToList();
+			string joined = string.Concat(texts);
 			// The joined text keeps blank wanted runs, but only non-blank ones count as hits or
 			// create a place.
-			int hits = p.Elements(Hp + "run").Count((XElement r) => isWanted(r) && Plain(r).Trim().Length > 0);
+			int hits = texts.Count((string text) => text.Trim().Length > 0);
 			if (hits != 0)
 			{
 				placed += hits;
@@ -80,23 +79,26 @@
 		foreach (var section in sections)
 		{
 			XElement root = Load(section.Entry).Root;
-			// Every non-blank wanted run outside a fieldBegin adds to orphans, and each non-black
-			// color gains its run's non-whitespace character count.
-			foreach (XElement item in from r in root.Descendants(Hp + "run")
-				where !Boxed(r)
-				select r)
+			// Every non-blank wanted run outside a fieldBegin adds to orphans, and each other
+			// non-black color gains its run's non-whitespace character count.
+			foreach (XElement item in Unboxed(root, Hp + "run"))
 			{
+				string key = colorOf.GetValueOrDefault(item.Attribute("charPrIDRef")?.Value ?? "");
+				// Black or unmapped text that is not wanted counts nowhere, so it is never built.
+				if (key != want && (key == null || key == "#000000"))
+				{
+					continue;
+				}
 				string text = Plain(item);
 				if (text.Trim().Length == 0)
 				{
 					continue;
 				}
-				if (isWanted(item))
+				if (key == want)
 				{
 					orphans++;
 				}
-				string key = colorOf.GetValueOrDefault(item.Attribute("charPrIDRef")?.Value ?? "", "#000000");
-				if (key != "#000000")
+				else
 				{
 					palette[key] = palette.GetValueOrDefault(key) + text.Count((char ch) => !char.IsWhiteSpace(ch));
 				}
@@ -113,9 +115,7 @@
 				});
 			}
 			body += list.Count;
-			foreach (XElement tbl in from t in root.Descendants(Hp + "tbl")
-				where !Boxed(t)
-				select t)
+			foreach (XElement tbl in Unboxed(root, Hp + "tbl"))
 			{
 				int cell = 0;
 				foreach (XElement tc in tbl.Elements(Hp + "tr").Elements(Hp + "tc"))
@@ -137,7 +137,7 @@
 			}
 		}
 		// The unplaced count is orphans minus placed, held at zero or above.
-		return new ColorScan(places, orphans, Math.Max(0, orphans - placed), (from kv in palette.Where<KeyValuePair<string, int>>((KeyValuePair<string, int> kv) => kv.Key != want).OrderByDescending((KeyValuePair<string, int> kv) => kv.Value).Take(10)
+		return new ColorScan(places, orphans, Math.Max(0, orphans - placed), (from kv in palette.OrderByDescending((KeyValuePair<string, int> kv) => kv.Value).Take(10)
 			select (kv.Key, kv.Value)).ToList());
 	}
 
@@ -171,6 +171,26 @@
 		return string.Concat(run.Elements(Hp + "t").Select((XElement t) => t.Value));
 	}
 
+	// Yields, in document order, the named elements below root that are not inside a fieldBegin.
+	private static IEnumerable<XElement> Unboxed(XElement root, XName name)
+	{
+		XName fieldBegin = Hp + "fieldBegin";
+		XElement box = root.Name == fieldBegin ? root : null;
+		foreach (XElement e in root.Descendants())
+		{
+			// Ancestors are only climbed after a fieldBegin, until the walk has left it.
+			if (box != null && e.Ancestors().Contains(box))
+			{
+				continue;
+			}
+			box = e.Name == fieldBegin ? e : null;
+			if (e.Name == name)
+			{
+				yield return e;
+			}
+		}
+	}
+
 	internal static bool Boxed(XElement e)
 	{
 		return e.Ancestors(Hp + "fieldBegin").Any();
